The relic filter can narrow by rank, drawback, group and tag, but it cannot find a relic by typing part of its name or effect. With well over a hundred effect tags, a player who remembers "something with bleed" or "出血" has to guess the group and then scroll through the tags. I want an optional free-text search on top of the existing filters. It should match the relic's name and the captions of the effects it actually has, in Japanese or English, ignoring case. It should treat several words as all required, and show the active search as a caption. Existing filter calls must behave as they do today.

Today RelicFilter.Matches takes a relic, an optional rank, an optional drawback flag, a group and an optional tag, and applies them in that order. Every filter is structural. It asks whether the relic has a given effect kind, rank or sign of value. Nothing accepts text. The only string comparison in the class is IsUncategorized, which looks for a fixed marker in DisplayName. The captions in Tags and GroupCaption are plain strings in two languages, but they are only used to label the filter controls. Nothing checks a relic against them. A player who knows a few words of what a relic does has no direct way to reach it.

The captions are already the right search corpus. Each RelicFilterTag carries a Ja and an En caption, and MatchesTag decides whether a relic earns that tag, including the sign rule for the four drawback kinds. So I don't need a second text table. I can search the captions of the tags a relic actually matches, plus its DisplayName and the group captions of those tags. This has a useful side effect. A relic with DamagePct −0.1 earns "Base damage down" / "ベースダメージ減少" and not "Base damage", so a search for "down" finds it, and one for "Base damage" finds it only through the "down" caption's substring. The sign logic stays in one place.

I add the search as a trailing parameter on Matches, string search = null, and check it last. That way every existing five-argument call compiles and behaves exactly as before, because a null search passes. Matches is probably called directly from the relic list UI. If anything converts it to a delegate type, the extra parameter would break that conversion, so that still has to be checked. I prefer this to a separate Matches overload because the rule "null means not applied" already governs every other argument, and the doc comment can say so in the same sentence. That comment currently claims each null or All argument switches a filter off, so I extend it to cover a null or blank search. The file header lists the filters Matches applies in turn, so I mend it too.

The matching itself lives in a new MatchesSearch. It returns false for a null relic, consistent with the rest of the class. It returns true for a null or empty search. Otherwise it splits the text on the half-width space, the full-width space U+3000 and tab, dropping empty pieces, and requires every term to match. The full-width space matters because Japanese input methods often insert it between words, and a split on ' ' alone would leave "出血　攻撃" as one term that matches nothing. A search made only of spaces splits into zero terms, so the loop never runs and the relic passes. That is the same result as a null search, which is what a user clearing the box expects.

Each term is checked independently in MatchesTerm. It first tries DisplayName. Then it walks Tags, skips any tag the relic does not earn, and accepts if the term appears in the tag's Ja or En caption or in either language's GroupCaption for that tag's group. Comparison uses IndexOf with OrdinalIgnoreCase, as IsUncategorized already does. Case folding helps the English captions and is harmless for Japanese. Because terms are checked separately, "bleed hit" can be satisfied by "Bleed on hit" alone, or by one term from the name and the other from a caption. That is the AND semantics I want, not a phrase match.

An example: a relic named "Crimson Fang" whose only effect is BleedOnHit. Today Matches(relic, null, null, All, null) returns true, and no text can narrow that. With the change, a search of "bleed hit" returns true because both terms appear in "Bleed on hit". "出血" returns true through "攻撃時「出血」付与". "on hit" split into "on" and "hit" also returns true, and "On hit" as a group caption would match on its own anyway. "burn" returns false, because the relic earns no burn tag and its name lacks the word. A search of "   " returns true.

Edge cases follow from the existing order. The search runs after the group check. When a group is set, relics carrying the "testreign" marker are already rejected before the search, however well their name matches. With group All they still pass and can be found by name, which matches how Matches treats them today. A relic with a null Effects list earns no tags through MatchesTag, so it can only match by name. A null or empty DisplayName is simply skipped by the ContainsText helper. The cost per term is one pass over Tags with a MatchesTag call each, the same shape as MatchesGroup, which is acceptable for a list filtered on input.

The UI shows a caption for every active filter, and a null tag reads as "すべて" / "All". So I add SearchCaption with the same convention. Blank text, after trimming the same separators, reads as All. Otherwise the trimmed text is wrapped in 「」 in Japanese and in double quotes in English, so it is clearly the user's own words and not a fixed group or tag name. The separator array is a private static readonly field shared by the split and the trim, so the two always agree on what counts as blank.

Nothing else changes. Groups and Tags stay in the same order. MatchesTag, MatchesGroup, HasDrawback and the caption switches return what they return today. The fruit and HUD skills are untouched. Matches keeps its existing rejections in the existing order. The search can only remove relics that everything else let through.

A test should pin down the following. A null, empty or all-space search (including U+3000) passes every relic that the other filters pass. Terms are matched case-insensitively and all must hit. A negative DamagePct relic is found by "down" and a positive one is not. A term matches a group caption only when the relic earns a tag in that group. A null relic is rejected even with a null search. SearchCaption returns "All" for "　 " and "\"bleed\"" for " bleed ".

@@ -1,8 +1,9 @@
 /*
  * Sorts relics into filter groups and tags with Japanese and English captions, and registers two
  * replacement secondary skills. RelicFilter.Matches applies rank, drawback, group and tag filters
- * in turn, and both the group and tag checks end in MatchesTag, which reads the relic's effect
- * list. RelicFruitSkill and RelicHudSkill build their SkillDefs through RelicSecondaryReplace and
+ * in turn and then an optional text search, and the group, tag and search checks all lean on
+ * MatchesTag, which reads the relic's effect list. RelicFruitSkill and RelicHudSkill build their
+ * SkillDefs through RelicSecondaryReplace and
  * read each body's values from the relic effect chosen for it. RelicFruitFireState heals on the
  * server by the fruit value and then returns to the main state. Register must run before Skill or
  * SkillFor is read, because a failed registration leaves Skill null.
@@ -228,10 +229,11 @@
 
         // 分類フィルタは各タグの効果種別で判定する。
         // グループ指定時は「未分類/テスト」枠を常に除外する。
-        internal static bool Matches(RelicInfo relic, RelicRank? rank, bool? hasDrawback, RelicFilterGroup group, RelicFilterTag tag)
-        {
-            // A null relic fails every filter. Each null or All argument means that filter is not
-            // applied.
+        // 検索文字列は名前と効果・グループの表示名に対して部分一致で判定する。
+        internal static bool Matches(RelicInfo relic, RelicRank? rank, bool? hasDrawback, RelicFilterGroup group, RelicFilterTag tag, string search = null)
+        {
+            // A null relic fails every filter. Each null or All argument, and a null or blank
+            // search, means that filter is not applied.
             if (relic == null) return false;
             // A rank filter needs an exact match. With no rank, relics of every rank pass.
             if (rank.HasValue && relic.Rank != rank.Value) return false;
@@ -245,6 +247,8 @@
             // The tag is checked on its own and is not compared with the group. A tag from a
             // different group still narrows the result, and it can leave nothing.
             if (tag != null && !MatchesTag(relic, tag)) return false;
+            // The search runs last and only narrows the result, so every filter above still applies.
+            if (!MatchesSearch(relic, search)) return false;
             return true;
         }
 
@@ -295,6 +299,52 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Half-width space, full-width space and tab. Used both to split a search into terms and
+        /// to trim it for display, so the two agree on what counts as blank.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\u3000', '\t' };
+
+        /// <summary>
+        /// Splits the search into terms and requires every term to be found, ignoring case. Each
+        /// term is checked on its own, so terms may hit different captions. A null, empty or
+        /// all-space search passes. For example, "bleed hit" keeps a relic with a BleedOnHit
+        /// effect, because both terms appear in "Bleed on hit".
+        /// </summary>
+        internal static bool MatchesSearch(RelicInfo relic, string search)
+        {
+            if (relic == null) return false;
+            if (string.IsNullOrEmpty(search)) return true;
+            string[] terms = search.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+                if (!MatchesTerm(relic, term)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A term matches the display name, or the Japanese or English caption of any tag the relic
+        /// earns through MatchesTag, or the caption of that tag's group in either language. Tags the
+        /// relic does not earn are never searched, so the drawback sign rule carries over.
+        /// </summary>
+        private static bool MatchesTerm(RelicInfo relic, string term)
+        {
+            if (ContainsText(relic.DisplayName, term)) return true;
+            foreach (RelicFilterTag tag in Tags)
+            {
+                if (!MatchesTag(relic, tag)) continue;
+                if (ContainsText(tag.Ja, term) || ContainsText(tag.En, term)) return true;
+                if (ContainsText(GroupCaption(tag.Group, true), term) ||
+                    ContainsText(GroupCaption(tag.Group, false), term))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -386,6 +436,17 @@
             if (tag == null) return japanese ? "すべて" : "All";
             return japanese ? tag.Ja : tag.En;
         }
+
+        /// <summary>
+        /// A null or blank search reads as All, like a null tag. Otherwise the trimmed text is shown
+        /// in quotes so the active search stands out next to the group and tag captions.
+        /// </summary>
+        internal static string SearchCaption(string search, bool japanese)
+        {
+            string text = search == null ? null : search.Trim(SearchSeparators);
+            if (string.IsNullOrEmpty(text)) return japanese ? "すべて" : "All";
+            return japanese ? "「" + text + "」" : "\"" + text + "\"";
+        }
     }
     // ============================================================================
     //  Tuned Foreign Fruit / 調整版謎の果実
